When the Tipster has bad info, every wrong count is equally likely, so a wildly wrong number turns up as often as a believable one and is easy to dismiss. Make its false counts lean towards the true count. The report must still never be true, every false count possible today must remain possible, and honest reports must not change. The same seed may now give a different lie.

With bad info, the Tipster draws a number from 0 to one less than number_of_possible_evil_lies and moves every draw at or above num_of_evils up by one. That is a neat way to skip the truth, but it gives each remaining count the same chance. A lie right next to the truth and a lie at the far end of the range come up equally often, and the far one is the one a player can most easily rule out from what else is known about the case. The role would mislead better if near misses were more common.

I want to keep the range and the guarantee of a false answer, and change only the odds. One option is to allow only neighbours of the true count, but then a report of 4 would leave just 3 and 5 as candidates for the truth, which gives away too much once players notice. Narrowing the bound has a similar flaw. Weighting keeps every false count in play: each candidate gets the bound plus one, minus its distance from the truth. The weights are whole numbers, so the existing random can pick among them with one roll, and no floating point is needed.

Take a bound of 4 and a true count of 1. Today the draws 0, 1, 2 and 3 become 0, 2, 3 and 4, each with a chance of one in four. With weights, 0 and 2 get 4 each, 3 gets 3 and 4 gets 2, which makes 13 in total. Rolls 0 to 3 give 0, rolls 4 to 7 give 2, rolls 8 to 10 give 3, and rolls 11 and 12 give 4. The far lie drops from 25 percent to about 15, while each neighbour rises to about 31.

The smallest case has to hold too. A bound of 0 is raised to at least 1 before the draw. With a true count of 0 and a bound of 1, the present draw is always 0 and the report becomes 1. Under weighting the only candidate is 1, with weight 1, so the roll is 0 and the report is again 1. The weights stay positive as long as the true count lies between 0 and the bound, because the distance then never exceeds the bound. That is probably ensured by how the bound is worked out, but it is worth checking. There is still a single call to random.Next per lie, though with a different upper limit, so a given seed can produce another false count than before.

A test should go through small bounds and every true count within them, and check that the result is never the true count and never leaves the range. Over many seeds it should also check that every other count appears, and that with bound 4 and truth 1 the count 2 comes up clearly more often than 4. A truthful Tipster should report the same number as it does now.

@@ -62,13 +62,8 @@
             if (number_of_possible_evil_lies == 0)
                 number_of_possible_evil_lies = Mathf.Max(1, number_of_total_evils);
 
-            // Draws from 0 to one less than the bound.
-            int number = random.Next(0, number_of_possible_evil_lies);
-            // Moving every draw at or above the true count up by one skips the true count. With
-            // bound 3 and a true count of 1, draws 0, 1 and 2 become 0, 2 and 3. With no evils at
-            // all the bound is 1, the draw is 0, and the report becomes 1.
-            if (number >= num_of_evils)
-                number = (number + 1) % (number_of_possible_evil_lies + 1);
+            // Any count from 0 to the bound except the true one, with near misses more likely.
+            int number = drawFalseCount(num_of_evils, number_of_possible_evil_lies);
 
             return info(number);
         }
@@ -85,6 +80,29 @@
 
     private string englishEvilInfo(string _data) => "I count " + _data + " evil!";
 
+    /// <summary>
+    /// Draws a count from 0 to _max that is never _true_count. Counts close to the true one are
+    /// more likely, but every false count in the range can come up. Expects _max to be at least 1
+    /// and _true_count to lie within the range.
+    /// </summary>
+    private int drawFalseCount(int _true_count, int _max)
+    {
+        List<int> false_counts = Enumerable.Range(0, _max + 1).Where(_c => _c != _true_count).ToList();
+        // The weight drops by one for each step away from the true count. With _max 3 and a true
+        // count of 1, the counts 0, 2 and 3 weigh 3, 3 and 2.
+        List<int> weights = false_counts.Select(_c => _max + 1 - Mathf.Abs(_c - _true_count)).ToList();
+
+        // The roll is below the sum of the weights, so the walk always stops inside the list.
+        int roll = random.Next(0, weights.Sum());
+        int index = 0;
+        while (roll >= weights[index])
+        {
+            roll -= weights[index];
+            index++;
+        }
+        return false_counts[index];
+    }
+
     protected override Alignments getStartingAlignment() => Alignments.GOOD;
     protected override RoleClassifications getStartingClassification() => RoleClassifications.INNOCENT;
 
